A chat bubble can bind to most of a message's values, but not to its voice. The voice bytes and the voice time sit on the chat item as bare values, so a layout cannot show a play button only when audio is there, nor follow the voice time as it changes. Bindings should be able to see whether an item currently holds any voice bytes, and what its voice time is. Both must stay right when an item is refilled from another one. Code that reads or assigns the bytes and the time today should carry on unchanged.

The chat item is a binding context, and nearly everything a bubble draws from it is a Property object with a getter for the binding and a plain accessor for code. The voice part breaks that pattern. VoiceData is a public byte array field and VoiceTime is a public float field, so neither has a Property object that a layout could attach to, and neither tells anyone when it is assigned. VoiceSec can be bound, but it is a string for display and says nothing about whether any audio is held.

The practical gap is in the layout. A bubble that wants to show its play control only when there is something to play has no value to bind to, so some view code has to look at the array and switch the control by hand. Chat items are refilled by copying, and callers do assign null to VoiceData when they prepare an item, so that hand-made switch would have to be repeated wherever the array can change.

For the bytes, what a layout needs is a yes or no. I could wrap the array itself in a Property of byte array, which would look uniform, but a visibility binding cannot do much with an array, and every layout would still need a conversion somewhere. A bool Property called HasVoiceData answers the question directly. The array stays a plain private field behind a VoiceData accessor, and the setter of that accessor works out the flag.

I also considered a plain settable flag that callers maintain next to the bytes. That is less code here, but it allows the two to disagree: someone clears the array, forgets the flag, and the bubble offers a button with nothing behind it. Deriving the flag inside the setter leaves one way to change it through the item's accessors, so HasVoiceData gets a getter and no setter. That makes it the exception to the rule that each Property backs a readable and writable pair, and the comment stating that rule has to say so.

The test for having voice is that the array is neither null nor empty. Take an item given an array of 320 bytes. Today the field holds the array and no binding hears of it; with the new setter the array is stored and HasVoiceData becomes true. Assign null afterwards and today the field just goes null, while the new setter stores null and turns the flag to false. An array of length zero also gives false, since there is nothing in it to play, although reading VoiceData still returns that same empty array and not null.

The order inside the setter matters. The bytes have to be stored before the flag is set, because a listener that reacts to the flag may well read VoiceData straight away, and it should find the new array rather than the previous one. Writing into an existing array needs no handling, since a C# array cannot change its length and so cannot pass between empty and non-empty without a fresh assignment.

VoiceTime is simpler. It is a single float, and the class already has a shape for that, so it gets a Property of float with the usual VoiceTimeProperty and VoiceTime pair. If code assigns 3.5f, today the value lands in the field silently and reads back as 3.5f. Afterwards it reads back the same, but it has gone through SetValue, so a label or progress bar bound to VoiceTimeProperty can follow it. I see no reason for an extra OnValueChanged call here; plain SetValue is enough.

Copying needs no new statement, which is a good sign for the design. It already assigns VoiceData and VoiceTime by name, and those assignments now run the setters of the receiving item. Suppose the receiving item holds 320 bytes and the source holds null: after the copy the receiving item holds null and its flag is false. In the other direction it shares the source's array and its flag is true. I add a short remark at that assignment, because the refresh is not obvious from the line itself.

Turning two public fields into properties is the part that callers could notice. Reading, assigning and compound assignment such as subtracting a frame's time all compile as before. What stops compiling is passing either one by ref or out, and any lookup of them as fields through reflection would fail at run time. The assignment of null that I know of is fine. I think other uses are ordinary reads and writes too, but a search for ref, out and field reflection on these two names still has to be done before merging.

The flag should not promise more than it knows. It says that bytes are in the item now, not that the message is a voice message. If a view fetches audio only when the user asks for it, which is possible, the flag will be false until the bytes arrive. For that reason I put Data in the name, and I leave what happens on a click alone: refusing a click because the flag is false could block exactly that kind of fetch.

A new item starts with a null array and a bool Property that has never been set, which should read false like any default bool, so the two agree before the first assignment. Two comments become wrong with this change and need mending: the file's opening description, which lists the voice bytes and voice time as plain fields, and the one on the array, which should now point to the accessor.

Tests should pin down the flag for a fresh item, for null, for an empty array and for a non-empty one, and check that VoiceData returns the very reference it was given. A copy should be tried both ways, from an item with bytes to one without and back, checking the receiving item's flag each time. One more test should read VoiceData from a listener on HasVoiceDataProperty and expect the new array, and another should set VoiceTime and read the same number through the accessor and the Property.

@@ -1,8 +1,9 @@
 /*
  * Holds one chat message as a bindable EZData context. Most displayed values are Property objects,
  * each reached through an XxxProperty getter for binding and a plain Xxx accessor that reads and
- * writes through GetValue and SetValue. The voice bytes, voice time and chat position are plain
- * fields. Copy makes this item take on all of another ChatItem's values, including its nested text
+ * writes through GetValue and SetValue. The chat position is a plain field. The voice bytes are a
+ * plain array behind VoiceData, whose setter keeps the bindable HasVoiceData flag in step with it.
+ * Copy makes this item take on all of another ChatItem's values, including its nested text
  * list. The two click handlers turn UI clicks into actions: one asks the server for the sender's
  * info, the other passes the item to the chat view chosen by chatPos.
  */
@@ -19,7 +20,8 @@
     private readonly Collection<ChatTextItem> _privateTextList = new Collection<ChatTextItem>(false);
     /// <summary>
     /// Each readonly Property field from here on backs one public pair: XxxProperty returns the
-    /// Property object itself, and Xxx reads or writes its value.
+    /// Property object itself, and Xxx reads or writes its value. HasVoiceData is the exception:
+    /// it can only be read, because the VoiceData setter decides its value.
     /// </summary>
     private readonly Property<bool> _privateIsLeftProperty = new Property<bool>();
     private readonly Property<int> _privateStateProperty = new Property<int>();
@@ -38,16 +40,17 @@
     private readonly Property<string> _privateBackgroundProperty = new Property<string>();
     private readonly Property<string> _privateWightHeightProperty = new Property<string>();
     /// <summary>
-    /// Voice bytes are kept outside the Property system. Copy assigns the array reference, so after
-    /// a copy both items point to the same array.
-    /// </summary>
-    public byte[] VoiceData;
+    /// Voice bytes are kept outside the Property system and reached through VoiceData. Copy assigns
+    /// the array reference, so after a copy both items point to the same array.
+    /// </summary>
+    private byte[] _privateVoiceData;
+    private readonly Property<bool> _privateHasVoiceDataProperty = new Property<bool>();
     private readonly Property<bool> _privateIsListenProperty = new Property<bool>();
     /// <summary>
     /// Selects which chat view OnClickListen forwards to through UserChatMgr.getChatView.
     /// </summary>
     public ChatPostion chatPos;
-    public float VoiceTime;
+    private readonly Property<float> _privateVoiceTimeProperty = new Property<float>();
     private readonly Property<string> _privateStageProperty = new Property<string>();
     
     /// <summary>
@@ -299,6 +302,43 @@
         set
         {
             this.VoiceSecProperty.SetValue(value);
+        }
+    }
+
+    /// <summary>
+    /// The voice bytes themselves. Assigning them also updates HasVoiceData. The array is stored
+    /// first, so a listener on HasVoiceDataProperty already reads the new bytes here.
+    /// </summary>
+    public byte[] VoiceData
+    {
+        get
+        {
+            return this._privateVoiceData;
+        }
+        set
+        {
+            this._privateVoiceData = value;
+            this.HasVoiceDataProperty.SetValue(value != null && value.Length > 0);
+        }
+    }
+
+    public Property<bool> HasVoiceDataProperty
+    {
+        get
+        {
+            return this._privateHasVoiceDataProperty;
+        }
+    }
+
+    /// <summary>
+    /// True while VoiceData holds at least one byte. It tells only whether bytes are in this item
+    /// now, not whether the message is a voice message.
+    /// </summary>
+    public bool HasVoiceData
+    {
+        get
+        {
+            return this.HasVoiceDataProperty.GetValue();
         }
     }
 
@@ -402,6 +442,26 @@
         set
         {
             this.IsListenProperty.SetValue(value);
+        }
+    }
+
+    public Property<float> VoiceTimeProperty
+    {
+        get
+        {
+            return this._privateVoiceTimeProperty;
+        }
+    }
+
+    public float VoiceTime
+    {
+        get
+        {
+            return this.VoiceTimeProperty.GetValue();
+        }
+        set
+        {
+            this.VoiceTimeProperty.SetValue(value);
         }
     }
 
@@ -450,7 +510,8 @@
         this.Level = chatItem.Level;
         this.VoiceSec = chatItem.VoiceSec;
         // Shares the source's array reference rather than duplicating the bytes, so later changes
-        // to the array's contents show in both items.
+        // to the array's contents show in both items. The setter also refreshes this item's
+        // HasVoiceData, so the flag is not copied separately.
         this.VoiceData = chatItem.VoiceData;
         this.IsListen = chatItem.IsListen;
         this.VoiceTime = chatItem.VoiceTime;
